The sky-survey endpoints hand out year-long immutable caching too freely. The image and object endpoints do it even when the requested URL has no version or an outdated one, so a client can keep an old picture for a year. Only a URL carrying the current version should be pinned; others should be revalidated. The HiPS properties text, ranged or not, should be revalidated too, while other HiPS assets stay pinned. Revalidation must work from the ETag alone, including for the ranged properties, which have none today. An object image whose file has vanished should give 404. Status URLs stay the same.

The status summary puts a cache timestamp into the `v` query value, so a refreshed picture gets a new URL. That scheme only pays off if the serving side looks at `v`, and it does not. `GetImage` and `GetObjectImage` both send `public, max-age=31536000, immutable` whatever the query string says.

Take a whole-sky image cached at 2024-05-01T00:00:00Z. The status URL is `/api/sky-survey/image?v=1714521600`, and a year of immutable caching is right for it. A request for `/api/sky-survey/image` with no query gets the same header today, so whoever fetched it that way is told not to ask again for 365 days, even if the survey is downloaded afresh tomorrow. A bookmarked URL with an older `v` is worse: it returns the current bytes and pins them under a name that belongs to an earlier picture.

Under the new rule the first URL still gets the year, because its `v` equals the version derived from `status.CachedAt`. The bare URL and the one with an older `v` get `public, no-cache`, which lets a client store the response but makes it check before reuse. I prefer this to a 404 or a redirect for outdated versions: those requests succeed today and must keep succeeding, only the lifetime is wrong.

Sending `no-cache` is only cheap if the check itself is cheap, and here I find a second gap. Each endpoint writes an `ETag` header by hand, but calls the `PhysicalFile` overload that takes no entity tag. The framework result evaluates `If-None-Match` against the tag it is given, and it is given none. A client that sends back only the tag therefore gets the full file with a 200. It can get a 304 today only through `If-Modified-Since`, since the result reads the file's write time on its own.

The same gap touches range requests, which these endpoints enable. A client resuming a download with `If-Range` and an old tag should receive the whole new file, but with no tag to compare, the framework honours the range and sends a slice of the new file to be glued onto the old one. Passing the tag to the result fixes both cases with the framework's own logic. I do not want to parse those headers in the controller, because weak tags, lists and the wildcard are already handled there.

So the three copies of the header-writing code become one `ServeFile`, which builds the tag, sets the `Cache-Control` it is told to use, and hands the time and tag to `PhysicalFile`. The tag keeps its present form of hex size and hex write-time ticks, so a 1024-byte file still gives a tag starting with `400-`, and tags that clients already hold stay valid. Because the result now knows the tag, an `If-Match` that does not fit produces a 412, which is the standard meaning of that header.

`ServeFile` is also the natural place for the existence check. The whole-sky image and the HiPS assets check the disk today, but the object image does not: it reads `file.Length` straight away, and that throws if the file has gone. With the check in the shared method all three answer 404. The availability flag in `GetImage` stays where it is, so a flag without a file and a file without a flag both still end in 404.

The version string has to be formed once, otherwise the summary and the check could drift apart. `VersionOf` turns a cache time into Unix seconds as invariant digits, and the status code uses it for both kinds of URL. The text is what the interpolation gives now, including an empty value after `v=` when an available image has no cache time. In that last case there is no version to match, so `CacheControlFor` answers with revalidation instead of treating an empty `v` as current.

I read `v` from `Request.Query` instead of binding it as an action parameter. A numeric parameter on an API controller would turn `?v=abc` into an automatic 400, while today it returns the picture. Comparing text means anything unexpected, such as a repeated `v`, simply fails to match and gets the cautious header. It also leaves the action signatures as they are.

For objects, the current version comes from `GetAvailableObjects`, whose items carry the `CachedAt` that goes into the object URLs. I match the id without regard to case, because the lookup in the service may be that lenient; this still has to be checked, but a miss costs only a revalidation. The listing is repeated for each object request, which is probably acceptable for a small set of named objects, and pinned URLs should rarely come back anyway.

HiPS URLs carry no version, so the same test cannot apply to them. Tiles are published survey data and probably never change under a given path, and there are many of them, so making each one revalidate would hurt panning for no gain. They keep the year. The `properties` file is different: it describes the survey, and on the ranged route its text is generated by the service, so a change in how it is composed would not reach a client for a year. It is one small request, so both routes now ask for it to be revalidated, with one `IsPropertiesFile` check keeping the case-insensitive match.

The ranged properties text has no file behind it, and today it goes out through `Content` with no validator at all. A write time would be invented, so I hash the UTF-8 bytes with SHA-256 and use the hex as the tag. Equal text then keeps its tag across restarts and between server instances, and any change in the text changes it. Returning the bytes through `File` with that tag gives the same body and content type, plus a 304 when the tag matches. I leave ranges off there, as they are today.

Tests should pin down the lifetime for each URL form: current `v`, missing `v`, older `v` and a non-numeric one, all answering 200, with only the first immutable. They should take the object URL straight from the status response and check that it is pinned, since that proves both sides agree on the version.

For validators, a test should fetch each kind of response, repeat the request with only `If-None-Match`, and expect 304; then rewrite the file and expect 200 with a new tag. A range request with an outdated tag in `If-Range` should yield the full body. A tile should stay immutable while `properties` and `PROPERTIES` do not, and an object whose file is deleted while the service still knows it should give 404.

@@ -1,14 +1,20 @@
 /*
  * Serves the sky-survey data over HTTP: one status summary plus endpoints that stream the cached
  * whole-sky image, per-object images and HiPS assets from disk. The status response builds
- * versioned URLs from cache timestamps, so a refreshed cache yields new URLs while the files
- * themselves are sent with year-long immutable caching. HiPS requests must first pass the HiPS
+ * versioned URLs from cache timestamps, so a refreshed cache yields new URLs. Images get year-long
+ * immutable caching only when the request carries the current version; HiPS assets always get it,
+ * except the properties file. Everything else is stored by clients but revalidated through its
+ * ETag before reuse. HiPS requests must first pass the HiPS
  * service's path checks, then are fetched or cached to disk before streaming. The ranged variant
  * also answers "properties" with text generated for the requested order range.
  */
 using IxvoRia.Api.DTOs;
 using IxvoRia.Api.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace IxvoRia.Api.Controllers;
 
@@ -20,6 +26,13 @@
     private const string Attribution = "Digitized Sky Survey — STScI/NASA; color and HiPS by CDS";
     private const string SourceUrl = "https://alasky.cds.unistra.fr/MocServer/query?ID=CDS%2FP%2FDSS2%2Fcolor&fmt=html&get=record";
 
+    // 31536000 seconds is 365 days; immutable tells clients not to revalidate within that time.
+    // Only for URLs whose content is not expected to change.
+    private const string PinnedCacheControl = "public, max-age=31536000, immutable";
+
+    // no-cache still allows storing the response, but it must be revalidated before each reuse.
+    private const string RevalidateCacheControl = "public, no-cache";
+
     private readonly SkySurveyImageService _surveyImages;
     private readonly SkySurveyHipsService _hipsSurvey;
 
@@ -35,7 +48,7 @@
         var status = _surveyImages.GetStatus();
         // Unix seconds of the cache time become the v query value, so each re-download changes the
         // URL; when the image is unavailable the URL stays null.
-        var version = status.CachedAt?.ToUnixTimeSeconds();
+        var version = VersionOf(status.CachedAt);
         var imageUrl = status.Available ? $"/api/sky-survey/image?v={version}" : null;
         var objectCacheStatus = _surveyImages.GetObjectCacheStatus();
         var hipsStatus = _hipsSurvey.GetStatus();
@@ -48,7 +61,7 @@
                 item.RaDeg,
                 item.DecDeg,
                 item.FieldOfViewDeg,
-                $"/api/sky-survey/objects/{Uri.EscapeDataString(item.Id)}?v={item.CachedAt.ToUnixTimeSeconds()}"))
+                $"/api/sky-survey/objects/{Uri.EscapeDataString(item.Id)}?v={VersionOf(item.CachedAt)}"))
             .ToArray();
         // Arguments are positional, so their order must match the SkySurveyStatusResponse
         // constructor exactly.
@@ -101,9 +114,8 @@
             return NotFound();
         }
 
-        // The properties file is produced per order range rather than read from the cache, and the
-        // name is matched case-insensitively.
-        if (string.Equals(path, "properties", StringComparison.OrdinalIgnoreCase))
+        // The properties file is produced per order range rather than read from the cache.
+        if (IsPropertiesFile(path))
         {
             var properties = await _hipsSurvey.GetPropertiesForOrderRangeAsync(minOrder, maxOrder, cancellationToken);
             if (properties is null)
@@ -111,10 +123,12 @@
                 return NotFound();
             }
 
-            // 31536000 seconds is 365 days; immutable tells clients not to revalidate within that
-            // time.
-            Response.Headers.CacheControl = "public, max-age=31536000, immutable";
-            return Content(properties, "text/plain; charset=utf-8");
+            // There is no file to take a size and write time from, so the tag is a hash of the
+            // bytes: equal text keeps its tag across restarts, and any change to it changes the tag.
+            var content = Encoding.UTF8.GetBytes(properties);
+            var entityTag = new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(content))}\"");
+            Response.Headers.CacheControl = RevalidateCacheControl;
+            return File(content, "text/plain; charset=utf-8", lastModified: null, entityTag: entityTag);
         }
 
         return await ServeHipsAssetAsync(path, cancellationToken);
@@ -122,21 +136,18 @@
 
     private async Task<IActionResult> ServeHipsAssetAsync(string path, CancellationToken cancellationToken)
     {
-        // Null means the service would not or could not supply the asset; the existence check also
-        // covers a path that no longer exists on disk.
+        // Null means the service would not or could not supply the asset; ServeFile covers a path
+        // that no longer exists on disk.
         var assetPath = await _hipsSurvey.GetOrCacheAssetAsync(path, cancellationToken);
-        if (assetPath is null || !System.IO.File.Exists(assetPath))
-        {
-            return NotFound();
-        }
-
-        var file = new FileInfo(assetPath);
-        Response.Headers.CacheControl = "public, max-age=31536000, immutable";
-        Response.Headers.LastModified = file.LastWriteTimeUtc.ToString("R");
-        // ETag joins size and write time in hex, e.g. a 1024-byte file gives "400-…", so rewriting
-        // the file changes the tag.
-        Response.Headers.ETag = $"\"{file.Length:x}-{file.LastWriteTimeUtc.Ticks:x}\"";
-        return PhysicalFile(assetPath, ContentTypeFor(path), enableRangeProcessing: true);
+        if (assetPath is null)
+        {
+            return NotFound();
+        }
+
+        // HiPS URLs carry no version. Tiles are published data that stays put under its path, but
+        // the properties file describes the survey and may be rewritten in place.
+        var cacheControl = IsPropertiesFile(path) ? RevalidateCacheControl : PinnedCacheControl;
+        return ServeFile(assetPath, ContentTypeFor(path), cacheControl);
     }
 
     /// <summary>
@@ -152,26 +163,68 @@
             _ => "text/plain; charset=utf-8"
         };
 
+    /// <summary>
+    /// The name is matched case-insensitively.
+    /// </summary>
+    private static bool IsPropertiesFile(string path)
+        => string.Equals(path, "properties", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The v query value for a cache time. The status URLs and the check in CacheControlFor both use
+    /// it, so they cannot disagree on the format.
+    /// </summary>
+    private static string? VersionOf(DateTimeOffset? cachedAt)
+        => cachedAt?.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Pins the response only when the request names the current version. A missing, outdated or
+    /// malformed v still gets the current image, but the client has to revalidate it.
+    /// </summary>
+    private string CacheControlFor(string? currentVersion)
+        => currentVersion is not null && Request.Query["v"] == currentVersion
+            ? PinnedCacheControl
+            : RevalidateCacheControl;
+
+    /// <summary>
+    /// Streams a file from disk, or gives 404 when it is gone. The write time and tag are handed to
+    /// the result rather than set as headers, so that If-None-Match and If-Range are checked
+    /// against them.
+    /// </summary>
+    private IActionResult ServeFile(string filePath, string contentType, string cacheControl)
+    {
+        var file = new FileInfo(filePath);
+        if (!file.Exists)
+        {
+            return NotFound();
+        }
+
+        // ETag joins size and write time in hex, e.g. a 1024-byte file gives "400-…", so rewriting
+        // the file changes the tag.
+        var entityTag = new EntityTagHeaderValue($"\"{file.Length:x}-{file.LastWriteTimeUtc.Ticks:x}\"");
+        Response.Headers.CacheControl = cacheControl;
+        return PhysicalFile(
+            filePath,
+            contentType,
+            new DateTimeOffset(file.LastWriteTimeUtc),
+            entityTag,
+            enableRangeProcessing: true);
+    }
+
     [HttpGet("image")]
     public IActionResult GetImage()
     {
         var status = _surveyImages.GetStatus();
-        // Both the status flag and the file on disk must be present, so a stale flag still yields
-        // 404.
-        if (!status.Available || !System.IO.File.Exists(_surveyImages.ImagePath))
-        {
-            return NotFound();
-        }
-
-        var file = new FileInfo(_surveyImages.ImagePath);
-        Response.Headers.CacheControl = "public, max-age=31536000, immutable";
-        Response.Headers.LastModified = file.LastWriteTimeUtc.ToString("R");
-        Response.Headers.ETag = $"\"{file.Length:x}-{file.LastWriteTimeUtc.Ticks:x}\"";
-
-        return PhysicalFile(
+        // Both the status flag and the file on disk must be present; ServeFile checks the latter,
+        // so a stale flag still yields 404.
+        if (!status.Available)
+        {
+            return NotFound();
+        }
+
+        return ServeFile(
             _surveyImages.ImagePath,
             "image/jpeg",
-            enableRangeProcessing: true);
+            CacheControlFor(VersionOf(status.CachedAt)));
     }
 
     [HttpGet("objects/{id}")]
@@ -183,14 +236,13 @@
             return NotFound();
         }
 
-        var file = new FileInfo(objectImage.FilePath);
-        Response.Headers.CacheControl = "public, max-age=31536000, immutable";
-        Response.Headers.LastModified = file.LastWriteTimeUtc.ToString("R");
-        Response.Headers.ETag = $"\"{file.Length:x}-{file.LastWriteTimeUtc.Ticks:x}\"";
-
-        return PhysicalFile(
-            objectImage.FilePath,
-            "image/jpeg",
-            enableRangeProcessing: true);
+        // The version is taken from the list the status URLs are built from. An id missing from it
+        // has no version, so its image is served but not pinned.
+        var version = _surveyImages.GetAvailableObjects()
+            .Where(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase))
+            .Select(item => VersionOf(item.CachedAt))
+            .FirstOrDefault();
+
+        return ServeFile(objectImage.FilePath, "image/jpeg", CacheControlFor(version));
     }
 }
